The filter list in the configurator can only be worked with the mouse: apart from double-clicking to edit, no key pressed on the list does anything. Let users manage filters from the list itself: Insert should add a filter, F2 should edit the selected one and Delete should remove it, each behaving exactly like its button, confirmation included. Key combinations with Ctrl, Alt or Shift should keep doing what they do now. After a filter is successfully added, by key or by button, it should be the selected one, so that the next action applies to it rather than to whichever filter was selected before.

The constructor builds the child controls and applies the language texts, and that is all it does. The header comment names one shortcut on the list, double-clicking, which runs the same handler as the edit button. Nothing there ties a key to adding, editing or deleting, so somebody who walks the list with the arrow keys has to leave it and reach a button for every operation, then come back to the list to carry on.

The natural keys are Insert, F2 and Delete. I considered Enter for editing, since it resembles the double-click, but in a Windows Forms dialog Enter is normally claimed by the accept button before a list box sees it. This control probably sits in such a dialog, so Enter could close the window instead of opening the filter. F2 is the usual key for changing the selected item and carries no such conflict.

I want the keys to go through the existing click handlers rather than repeat any of their work. The header comment says each change is pushed into the manager, the filter bars and the source registrations, and a second path through that would be easy to let drift. So lbFiltry_KeyDown only chooses between btDodaj_Click, btEdytuj_Click and btUsun_Click. KeyEventArgs derives from EventArgs, so the same arguments can be passed along. Delete therefore asks the same yes/no question as the button, and an edit or delete with nothing selected ends however the button's handler ends it.

The subscription belongs in the constructor, after InitializeComponent, because lbFiltry has to exist by then. Listening on the list rather than on the whole control is deliberate: Delete should remove a filter only while the list has the focus, not while some neighbouring control has it.

Modifiers need a decision. Ctrl+Insert and Shift+Delete are old clipboard combinations, and Shift+Delete popping up a deletion question would be a surprise. The handler returns at once when e.Modifiers is anything other than Keys.None, so those combinations pass on untouched. For the three plain keys, Handled is set before the click handler runs, because that handler opens a modal window and the key should already count as consumed when it does. Every other key, including the arrows, falls through the switch with Handled left as it was.

Keyboard use also makes an awkward point in the add path matter more. After a successful add, btDodaj_Click calls Init, and the comment in Init says it keeps the previous selection position, clamped to the new length. That suits a deletion, where the neighbour moves up into the gap, but not an addition. Pressing Insert and then F2 would open the filter that was selected before, and Insert followed by Delete would offer to remove the wrong one.

Take a list of three filters with index 0 selected. Adding a fourth today leaves index 0 selected. With the change, Init still restores index 0 first, and then the selection moves to the new filter, which is index 3 if the manager hands it back last. With nothing selected, the index is -1; today an add leaves nothing selected, while afterwards the new filter is.

I look the new filter up with Items.IndexOf instead of taking the last position, because the list is filled from the manager and its order is not something the add handler should assume. The manager's answer is kept in a local variable, dodano, so a rejected filter still gets the list rebuilt but does not move the selection. If the filter is somehow missing from the rebuilt list, IndexOf gives -1 and ZaznaczFiltr leaves the selection as Init set it. This relies on the manager keeping the very object it was given, or one equal to it, which is probably so but worth checking.

I leave Init's public signature and its positional rule alone. Teaching it to take a filter would widen a method that other code probably calls as part of the configurator contract, for the sake of a single caller. A small private step after Init is enough, and the comment in Init should say that an add moves the selection afterwards, since otherwise the positional rule reads as the last word.

Tests should pin down that each of the three plain keys reaches its operation and is marked handled, and that Shift+Delete does neither. They should also cover adding with index 0 selected, adding with nothing selected, and a rejected add, where the selection stays where the rebuild puts it. Answering no to the question after pressing Delete should leave the filter in the list, just as it does after using the button.

@@ -3,7 +3,9 @@
  * and delete handlers open the DodajEdytujFiltr dialog or a yes/no question. Each change is pushed
  * into MenadzerFiltrow, the filter bars and the ZrodloKostek registrations. Every handler that
  * changes something ends by calling Init, which rebuilds the list from the manager.
- * Double-clicking the list runs the same handler as the edit button.
+ * Double-clicking the list runs the same handler as the edit button. With the focus on the list,
+ * Insert, F2 and Delete run the add, edit and delete handlers. A newly added filter becomes the
+ * selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             // Must follow InitializeComponent so that the child controls already exist when the
             // language texts are applied to them.
             MenadzerJezykow.Instance.ApplyForControl(this);
+            // Only the list listens for the shortcuts, so Delete pressed in another control never
+            // removes a filter.
+            lbFiltry.KeyDown += new KeyEventHandler(lbFiltry_KeyDown);
         }
         #endregion
 
@@ -53,12 +58,16 @@
                 // A filter bar is created and refreshed only when the manager accepts the new
                 // filter, but Init runs either way, so the list shows the manager's actual
                 // contents.
-                if (MenadzerFiltrow.Instancja.DodajFiltr(filtr))
+                bool dodano = MenadzerFiltrow.Instancja.DodajFiltr(filtr);
+                if (dodano)
                 {
                     MenadzerFiltrow.Instancja.UtworzPasekFiltru(filtr);
                     MenadzerFiltrow.Instancja.OdswiezPasekFiltru(filtr);
                 }
                 Init();
+                // Init restores the old position, so the new filter is selected after it.
+                if (dodano)
+                    ZaznaczFiltr(filtr);
             }
         }
         #endregion
@@ -138,6 +147,37 @@
         }
         #endregion
 
+        #region Klawiatura
+        /// <summary>
+        /// Obsługuje klawisze Insert, F2 i Delete naciśnięte na liście filtrów
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbFiltry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete or Ctrl+Insert are not shortcuts of this list.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Handled is set first, because the click handlers open modal windows.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    btDodaj_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    btEdytuj_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    btUsun_Click(sender, e);
+                    break;
+            }
+        }
+        #endregion
+
         #region Init
         /// <summary>
         /// Inicjalizuje zawartość kontrolki
@@ -146,7 +186,8 @@
         {
             // Keeps the previous selection position, clamped to the new list length. For example,
             // index 4 in a list that now has 4 items becomes index 3. An index of -1 or an empty
-            // list leaves nothing selected.
+            // list leaves nothing selected. After a successful add, btDodaj_Click then moves the
+            // selection to the new filter.
             int selIndex = lbFiltry.SelectedIndex;
             lbFiltry.Items.Clear();
 
@@ -161,6 +202,19 @@
         }
         #endregion
 
+        #region ZaznaczFiltr
+        /// <summary>
+        /// Zaznacza podany filtr na liście; gdy go tam nie ma, zaznaczenie się nie zmienia
+        /// </summary>
+        /// <param name="filtr">Filtr do zaznaczenia</param>
+        private void ZaznaczFiltr(Filtr filtr)
+        {
+            int index = lbFiltry.Items.IndexOf(filtr);
+            if (index >= 0)
+                lbFiltry.SelectedIndex = index;
+        }
+        #endregion
+
         #region Zapisz
         /// <summary>
         /// Has an empty body, because the click handlers already apply every change to
